The About page rows that follow an engine state (model name, firmware version, engine version) do not reliably update on the UI thread. The change handler looks up the dispatcher of whichever thread raises the event, so its thread check always passes and the new value is written and announced on the engine's callback thread. Engine-backed rows should apply their values on the thread the row belongs to. A burst of quick changes should settle on the newest value without queueing one UI update per change. Invalid engine values must still be ignored, and rows without a state path behave as before.

The observer handler today calls Dispatcher.CurrentDispatcher.CheckAccess() and then Dispatcher.CurrentDispatcher.Invoke(...). CurrentDispatcher is not the UI dispatcher. It is the dispatcher of the calling thread, and WPF creates one on the spot if that thread has none. So the check compares the calling thread with itself and is always true. Invoke on the same thread just runs the lambda inline. The net effect is that Value is assigned, and DisplayedValue and IsVisible are announced, on whatever thread the ExtendedEngineStateObserver fires on. That is probably an engine or thread-pool thread, not the thread that owns the bindings. The Invoke inside the check reads as if it marshals, but it only ever runs the lambda inline.

This is a real gap for the rows built with a state path such as "eyeTracking.info.modelname", "eyeTracking.info.firmwareversion" and "engine.info.version". The rows with a null state path never create an observer. Their Value is set once in an object initializer by the tab view model, presumably on the UI thread. They are not affected and should stay exactly as they are.

The fix has to know which dispatcher the row belongs to, and the only sensible moment to learn that is construction. The view model is probably created on the UI thread together with the tab that owns the collection, so I remember Dispatcher.CurrentDispatcher in the constructor. I do it before the early return for a null state path, so the readonly field is always assigned. For those rows it is simply never used. Capturing it there also stops the handler from creating a stray dispatcher for a background thread on every change.

An alternative is Application.Current.Dispatcher. That ties the view model to a running application object and breaks when the view model is built in a test without one. The thread that creates the row is the honest answer to "which thread owns this row", and it keeps the class free of a new global dependency.

For the handoff itself, Invoke from the engine thread would block that thread until the UI has processed the change. That is wasteful, and it can deadlock if the UI thread is ever waiting on the engine. BeginInvoke is the better choice. But a plain BeginInvoke per change queues one work item per engine notification. If the engine reports several changes in quick succession, the UI would walk through each intermediate string, raising two property notifications for each.

So I keep one pending slot. The handler first drops invalid values, which preserves the documented rule that the last valid value stays displayed. It then stores the newest valid value under a small lock and schedules ApplyPendingValue only if no update is already queued. The queued callback reads the newest pending value, clears the flag, and assigns Value on the dispatcher thread. Later changes that arrive while one is queued only overwrite the slot, so one BeginInvoke carries the latest of them.

When the change already arrives on the owning thread, nothing needs to be queued and Value is set directly. One ordering case needs care. An update may be queued from a worker thread, and then the owning thread itself raises a newer change. If the direct path ignored the slot, the queued callback would later apply the older value on top of the newer one. To prevent that, the direct path also writes its value into the pending slot under the lock before assigning. The queued callback then reapplies that same newest value, and the Value setter returns early because nothing changed. The callback never clears the slot to null, so a leftover callback cannot blank a row.

First example: the engine reports "1.2.3" for the firmware path on a worker thread. Today CurrentDispatcher resolves to that worker's dispatcher, CheckAccess returns true, and the lambda runs inline, so _value becomes "1.2.3" and both notifications are raised on the worker. With the new lines, _dispatcher is the row's creation dispatcher and CheckAccess returns false. The slot holds "1.2.3", the flag is set, and a single BeginInvoke later assigns "1.2.3" on the owning thread. DisplayedValue then shows "1.2.3" and IsVisible is recomputed there.

Second example: two quick reports, "1.0" then "1.1", arrive on a worker before the UI gets to run. Today each is assigned inline on the worker, one after the other. With the new lines, the first report queues the callback and the second only replaces the slot. The UI applies "1.1" once, so "1.0" never appears. A report with IsValid false in between is discarded before any of this, as it is now.

The public surface does not change. The constructor signature, Title, Value, IsVisible, DisplayedValue, Reset and Dispose keep their behaviour for callers, and the Value setter still raises both notifications. The tab view model's object initializers still assign Value synchronously on their own thread, which is exactly what they get today. Dispose still unhooks the handler and disposes the observer. A callback already queued at that point may still run once and apply the last valid value, which is harmless for a display row. I am not adding anything beyond that to Dispose, because that would be a separate concern.

The summary comment on the handler currently only covers invalid values. I extend it to say that changes are handed to the dispatcher the row was created on and that only the latest of several quick changes is applied, so it stays accurate. The constructor gains a short comment explaining why the dispatcher is captured there.

A test should create the view model on a thread that runs a dispatcher and raise the observer event from another thread. It should then check that the PropertyChanged handlers for Value-derived properties run on the dispatcher thread. A second test should raise several valid changes while the dispatcher is blocked, then let it run once and assert that DisplayedValue equals only the last value. A third test should check that an invalid change leaves the previous value displayed. A fourth should check that a row built with a null state path keeps its initializer value and never touches the dispatcher.

@@ -17,6 +17,10 @@
         private readonly bool _alwaysVisible;
         private string _value;
         private readonly ExtendedEngineStateObserver<string> _observer;
+        private readonly Dispatcher _dispatcher;
+        private readonly object _pendingLock = new object();
+        private string _pendingValue;
+        private bool _updatePending;
 
         public EyeTrackerAboutInfoViewModel(string title, string statePath, IContext context, bool alwaysVisible = true)
         {
@@ -24,6 +28,10 @@
             _statePath = statePath;
             _context = context;
             _alwaysVisible = alwaysVisible;
+
+            // The view model is expected to be created on the UI thread, so its dispatcher is
+            // remembered here and engine changes raised on other threads are handed over to it.
+            _dispatcher = Dispatcher.CurrentDispatcher;
 
             // Without a state path no observer is created, so Value stays null and the
             // not-available text is shown.
@@ -38,17 +46,50 @@
 
         /// <summary>
         /// Invalid engine values are ignored, so the last valid value stays displayed.
+        /// Valid changes are applied on the dispatcher the view model was created on; when
+        /// several changes arrive before it runs, only the latest one is applied.
         /// </summary>
         private void ObserverValueChanged(object sender, EngineStateValue<string> e)
         {
-            if (Dispatcher.CurrentDispatcher.CheckAccess())
+            if (!e.IsValid)
             {
-                Dispatcher.CurrentDispatcher.Invoke(() =>
+                return;
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                // Keep the pending slot current so an update queued earlier cannot bring back
+                // an older value after this one.
+                lock (_pendingLock)
                 {
-                    if (e.IsValid)
-                        Value = e.Value;
-                });
+                    _pendingValue = e.Value;
+                }
+                Value = e.Value;
+                return;
             }
+
+            lock (_pendingLock)
+            {
+                _pendingValue = e.Value;
+                if (_updatePending)
+                {
+                    return;
+                }
+                _updatePending = true;
+            }
+
+            _dispatcher.BeginInvoke(new Action(ApplyPendingValue));
+        }
+
+        private void ApplyPendingValue()
+        {
+            string value;
+            lock (_pendingLock)
+            {
+                value = _pendingValue;
+                _updatePending = false;
+            }
+            Value = value;
         }
 
         public Visibility IsVisible
